The palette screen lists every color of the selected palette and offers no way to narrow that list, so finding one color in a large palette means reading all of it. The view model should let the user search the loaded colors by name or by components, ignoring case and accents, with several words narrowing further. It should report how many colors match out of the whole palette and offer a way to clear the search. A color hidden by the search must not stay selected, and a newly added color must always appear. Without a search, everything behaves as today.

Today CarregarCores takes whatever BuscarCoresDaPaleta returns and assigns it straight to ListaDeCores. The list on screen and the full content of the palette are therefore the same object, and nothing in between can narrow it. For a handful of colors that is fine. For a palette with a few hundred entries the user has to scroll and read, although each CorInfo carries a name and components that could be searched.

The root of the gap is that the view model remembers only one collection of colors. If I filtered ListaDeCores in place, the hidden colors would be lost until the next load, and widening the search would need another round trip to the service. So I need two things: the palette as it was loaded, and the part of it that is shown. I keep the first in a private field, _coresDaPaleta, and let ListaDeCores go on being the shown part, because that is the name the view presumably binds to.

The code itself suggests a cheaper route, which is to call CarregarCores on each change of the search text and filter the result there. I reject it because every keystroke would then go through ICorelAutomationService, and a failing service would open an error dialog for each letter typed. Searching colors that are already in memory needs no service at all. A collection view with a filter predicate is another option, but it would put view machinery into a class that so far exposes plain observable collections, and the counts would still need their own handling.

The search text becomes a property, FiltroDeCores, whose setter re-applies the filter. CadastrosView uses this view model as the data context of its palette view, so a text box can bind to the property directly. The box itself belongs to the markup and is separate work. Until it exists, the text stays null, FiltroAtivo is false, and AplicarFiltro hands the loaded collection to ListaDeCores as the very same instance, which is what happens today.

For matching I split the text on whitespace and require every term to occur in either the name or the components. The screen is in Portuguese, so accents matter: someone typing "ceu" expects to find "Céu". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents, and it needs only System.Globalization. I use the invariant culture so that the same text finds the same colors on every machine. A plain OrdinalIgnoreCase search would miss the accented names.

Take a palette holding "Azul Céu", "Azul Marinho" and "Vermelho". Under the present lines ListaDeCores holds all three, TotalCores reads 3, and the user can do nothing about it. Under the new lines, setting FiltroDeCores to "azul ceu" gives the terms "azul" and "ceu". Assuming no components contain those letters, only "Azul Céu" satisfies both, so ListaDeCores holds one entry, TotalCores reads 1, and ResumoDoFiltro reads "Mostrando 1 de 3 cores". With "azul" alone the list has two entries and the summary says 2 de 3.

Terms match as substrings, so a numeric term such as "10" also finds components containing "100". I accept that. The exact text format of the components comes from the service, and parsing it here would tie the search to a format this class otherwise only passes along. Substring search is also what people expect from a box that reacts while they type, since a half-typed word should already narrow the list.

The counts need care. TotalCores counts ListaDeCores, and the status message written after a load uses it as the total of the named palette. With a search active, that message would claim a palette of three colors has only one. I leave TotalCores as the count of what is shown, since bindings may rely on it, and add TotalCoresDaPaleta for the whole palette. The load message switches to the latter, so it still reads "Total de cores em" followed by the true total, and with no search both numbers agree.

I deliberately do not write StatusMessage while the user types. That message may be holding an error from a failed load, and typing a letter should not wipe it out. The match count goes into ResumoDoFiltro instead, which is empty when no search is active. Since it and TotalCoresDaPaleta are computed, the ListaDeCores setter has to raise them alongside TotalCores, or a bound label would go stale.

Selection is the case where a mistake would hurt. CorSelecionada is independent of the list, so a color could be filtered out of sight and still be the target of the delete command, which probably follows PodeRenomearOuExcluir. A bound list control may well reset the selection by itself, but I do not want safety to depend on that. After applying a new search text the setter clears CorSelecionada if the shown list no longer contains it. If the color is still shown I do not touch the selection, because reassigning it might disturb a new name already being typed.

Adding a color raises the opposite problem. With "azul" in the search, adding "Verde" would report success while the list shows no trace of it. So once the service accepts the new color, an active search is cleared before the colors are reloaded. If the service call throws, that line is never reached and the search survives along with the other inputs. A renamed color can likewise drop out of an active search. I leave that alone, since the search is then simply telling the truth about the new name.

Switching palettes keeps the search text. Looking for the same color in several palettes is a natural use, and ResumoDoFiltro explains an empty result: "Mostrando 0 de 40 cores" cannot be mistaken for an empty palette. For a quick way out I add BtnLimparFiltroCommand, enabled only while FiltroAtivo is true and built with the same RelayCommand form that takes a condition. I have to check that RelayCommand requeries its condition on user input, as the existing conditional commands probably already depend on it.

The failure path stays as it is. If BuscarCoresDaPaleta throws, the assignment to _coresDaPaleta never happens, so both the loaded and the shown colors remain those of the earlier load, and the same message and dialog appear. With no palette selected, the loaded colors become an empty collection and the filter passes over it harmlessly. A null from the service also passes through unchanged, because AplicarFiltro checks for it before enumerating.

Tests with a fake service should pin down a few things: that no search yields the same collection instance the service returned, that "azul ceu" finds "Azul Céu", and that whitespace alone counts as no search. They should also check that typing makes no further service call, that a hidden selected color is released while a visible one is kept, that the load message states the whole palette's total under an active search, and that a successful add clears the search whereas a failing one leaves it in place.

@@ -3,8 +3,10 @@
  * the selected one, creates new palettes as XML files under the assets path, and adds, renames and
  * removes colors. Choosing a palette fires the color load from the PaletaSelecionada setter, and
  * each command that changes a palette reloads the colors afterwards, so the list always shows what
- * the service returns. Each command catches its own exceptions, writes them to StatusMessage and
- * shows an error dialog. The constructor loads the palette list at once and may pre-select one.
+ * the service returns, narrowed by FiltroDeCores while a filter is set. Filtering works on the
+ * colors already loaded and never calls the service. Each command that uses the service catches
+ * its own exceptions, writes them to StatusMessage and shows an error dialog. The constructor
+ * loads the palette list at once and may pre-select one.
  */
 using SoltaLor.Helpers;
 using TelveLin;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,12 @@
         private ObservableCollection<string> _listaDePaletas;
         private string _paletaSelecionada;
         private ObservableCollection<CorInfo> _listaDeCores;
+        /// <summary>
+        /// Every color of the last palette loaded, before FiltroDeCores is applied; ListaDeCores
+        /// holds only the ones being shown.
+        /// </summary>
+        private ObservableCollection<CorInfo> _coresDaPaleta;
+        private string _filtroDeCores;
         private CorInfo _corSelecionada;
         private string _novaCorComponentes;
         private string _novaCorNome;
@@ -65,6 +74,9 @@
                 // TotalCores is computed from ListaDeCores and has no setter of its own, so its
                 // change must be raised here or the count shown would go stale after a reload.
                 OnPropertyChanged(nameof(TotalCores));
+                // These two are computed as well, and change with every load or filter.
+                OnPropertyChanged(nameof(TotalCoresDaPaleta));
+                OnPropertyChanged(nameof(ResumoDoFiltro));
             }
         }
 
@@ -119,8 +131,54 @@
         /// </summary>
         public int TotalCores => ListaDeCores?.Count ?? 0;
 
+        /// <summary>
+        /// Counts the whole loaded palette, while TotalCores counts only the colors being shown.
+        /// </summary>
+        public int TotalCoresDaPaleta => _coresDaPaleta?.Count ?? 0;
+
+        /// <summary>
+        /// Search text for the color list. Words are separated by spaces and a color is shown only
+        /// when each of them occurs in its name or in its components.
+        /// </summary>
+        public string FiltroDeCores
+        {
+            get => _filtroDeCores;
+            set
+            {
+                if (_filtroDeCores == value)
+                {
+                    return;
+                }
+
+                _filtroDeCores = value;
+                OnPropertyChanged(nameof(FiltroDeCores));
+                OnPropertyChanged(nameof(FiltroAtivo));
+                AplicarFiltro();
+
+                // A color hidden by the filter must not remain the target of rename or delete. A
+                // color still shown is left alone, so a new name being typed is not overwritten.
+                if (CorSelecionada != null && (ListaDeCores == null || !ListaDeCores.Contains(CorSelecionada)))
+                {
+                    CorSelecionada = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text made only of spaces counts as no filter.
+        /// </summary>
+        public bool FiltroAtivo => !string.IsNullOrWhiteSpace(FiltroDeCores);
+
+        /// <summary>
+        /// Empty while no filter is set, so the view can bind to it directly.
+        /// </summary>
+        public string ResumoDoFiltro => FiltroAtivo
+            ? $"Mostrando {TotalCores} de {TotalCoresDaPaleta} cores"
+            : string.Empty;
+
         public bool PodeRenomearOuExcluir => CorSelecionada != null;
 
+        public ICommand BtnLimparFiltroCommand { get; }
         public ICommand BtnAdicionarCorCommand { get; }
         public ICommand BtnRenomearCorCommand { get; }
         public ICommand BtnExcluirCorCommand { get; }
@@ -140,6 +198,7 @@
             BtnAtualizarListaCommand = new RelayCommand(ExecutarAtualizarListaDePaletas);
             BtnEscolherCorCommand = new RelayCommand(ExecutarEscolherCor);
             BtnCriarPaletaCommand = new RelayCommand(ExecutarCriarPaleta);
+            BtnLimparFiltroCommand = new RelayCommand(ExecutarLimparFiltro, () => FiltroAtivo);
 
             // Loading here means a failing service shows an error dialog while the view model is
             // being built, but the constructor itself does not throw for it.
@@ -223,21 +282,65 @@
             }
         }
 
+        private void ExecutarLimparFiltro()
+        {
+            FiltroDeCores = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds ListaDeCores from the loaded palette and the current filter.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (!FiltroAtivo || _coresDaPaleta == null)
+            {
+                // Without a filter the list is the very collection the service returned.
+                ListaDeCores = _coresDaPaleta;
+                return;
+            }
+
+            // A null separator array makes Split break on any white space.
+            var termos = FiltroDeCores.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListaDeCores = new ObservableCollection<CorInfo>(
+                _coresDaPaleta.Where(cor => CorCombinaComTermos(cor, termos)));
+        }
+
+        private static bool CorCombinaComTermos(CorInfo cor, string[] termos)
+            => termos.All(termo => ContemTermo(cor.Nome, termo) || ContemTermo(cor.Componentes, termo));
+
+        /// <summary>
+        /// Ignores case and accents, so "ceu" finds "Céu".
+        /// </summary>
+        private static bool ContemTermo(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void CarregarCores()
         {
             if (string.IsNullOrEmpty(PaletaSelecionada))
             {
                 // An empty collection rather than null keeps bindings and TotalCores working with
                 // nothing selected.
-                ListaDeCores = new ObservableCollection<CorInfo>();
-                return;
-            }
-
-            try
-            {
-                // If this throws, ListaDeCores keeps the colors of the previously loaded palette.
-                ListaDeCores = _corelAutomation.BuscarCoresDaPaleta(PaletaSelecionada);
-                StatusMessage = $"Total de cores em '{PaletaSelecionada}': {TotalCores}";
+                _coresDaPaleta = new ObservableCollection<CorInfo>();
+                AplicarFiltro();
+                return;
+            }
+
+            try
+            {
+                // If this throws, the loaded and the shown colors both stay those of the
+                // previously loaded palette.
+                _coresDaPaleta = _corelAutomation.BuscarCoresDaPaleta(PaletaSelecionada);
+                AplicarFiltro();
+                // The message names the palette, so it gives the full count even under a filter.
+                StatusMessage = $"Total de cores em '{PaletaSelecionada}': {TotalCoresDaPaleta}";
             }
             catch (Exception ex)
             {
@@ -298,6 +401,13 @@
             try
             {
                 _corelAutomation.AdicionarCorNaPaleta(PaletaSelecionada, NovaCorComponentes, NovaCorNome);
+                // An active filter could hide the color just added, so it is dropped before the
+                // reload; a failed add never gets here and keeps the filter.
+                if (FiltroAtivo)
+                {
+                    FiltroDeCores = string.Empty;
+                }
+
                 CarregarCores();
                 // The inputs are cleared only after a successful add, so a failed add keeps them
                 // for another try.
